When an external part is reloaded, several of its entities can be indistinguishable to the item matching, for instance when they share a GUID. Today nothing stops all of them being mapped to one and the same new entity, so annotations linked to different pieces end up on a single piece.

Each new entity should stand for at most one previous entity. Equally many pieces should pair off in ID order. If the number changed, pieces whose ID survives keep it and the rest pair in ID order. Pieces left over count as having no counterpart. Unshared matches must stay as they are.

The map from old entity ID to new entity ID is the core of this command. The file header says it drives both the GUID exchange setting and the ID rewrite in every linked entity, so whatever is wrong in the map is wrong in two places afterwards. I therefore want to get the map right where it is built, not to correct its consumers.

At present GetReplaceEntityIDs walks the old items, asks newItems.TryGetSameItem for each one, and writes the answer straight into replaceIDs. Each old item is looked up in isolation. Nothing records that a new entity has already been given to an earlier old item, so two or more old IDs can receive the same new ID without anything noticing.

That matters when the lookup cannot tell items apart. An item carries an entity ID, and reloading is exactly the situation in which that ID may change, so the lookup probably relies on the GUID and the kind of entity. One IFC element that becomes several entities, or a source file that repeats a GUID, would then give several items with equal answers. I have not confirmed the exact comparison inside TryGetSameItem, and the solution should not depend on it.

Take old items 11, 12 and 13 that look alike, and new items 21, 22 and 23 that look alike in the same way. If the lookup answers with the first match, the present loop produces 11 to 21, 12 to 21 and 13 to 21. Three links that used to sit on three pieces now sit on one. With the new pairing the result is 11 to 21, 12 to 22 and 13 to 23.

An ID shift is not even required. A map is built whenever both lists exist and differ, so one unrelated entity added to the external is enough. With old items 5 and 6 alike, and new items 5 and 6 alike plus an unrelated 7, a first-match lookup sends 6 to 5 although 6 is still there. The new code sees two old IDs and two new IDs in the group, sorts both, and keeps 5 on 5 and 6 on 6.

My approach is to let TryGetSameItem remain the only judge of what counts as the same, and to add a step that distributes its answers. Old IDs are first grouped by the new entity the lookup gives them. A group with one old ID has no contest, and its single new ID is the lookup's own answer, so the pair comes out just as it does now.

For a group with several old IDs I need the other new entities that could have been the answer. I get them by running the new items through the same lookup against their own list: every new item that resolves to the group's entity belongs to the group. The obvious alternative is a key made of GUID, IFC class and entity type, but that would be a second definition of sameness, which could drift away from the one in TryGetSameItem.

The extra lookups have a cost, one per new item. They are only needed when some group is contested, so the collection step returns at once if no group holds more than one old ID. An external whose entities are all distinguishable pays for the grouping and nothing else.

Inside a group the pairing depends on the counts. If they agree, I sort both sides and pair by position, because a reload most plausibly recreates the pieces of an element in the same sequence. Preferring surviving IDs here would be worse: with old 5 and 6 and new 6 and 7, it would keep 6 on 6 and send 5 to 7, crossing two pieces that had merely moved up by one.

If the counts differ, position alone is a poor guide. With old 11, 12 and 13 and new 11 and 13, pairing by position would give 12 to 13 and drop 13, although 13 still exists. So in that case an old ID that is still among the new ones keeps it, and only the remainder is paired in order. The result is 11 to 11 and 13 to 13, with 12 unpaired. This is a heuristic, since an overlapping ID can be a coincidence after a full renumbering, but it is deterministic and suits the common small change.

An old ID that finds no free partner stays out of the map. I considered falling back to the shared answer, which would at least keep the link on some piece of the same element. That would bring back the collapse this work is meant to end, and it would hand ReplaceExchangeKeys two old IDs with one target, where one entry could probably overwrite the other. Leaving the item out is also what already happens to an old item without a counterpart, so no new state appears downstream.

The representative needs a little care. I seed each group with the lookup's answer and skip that ID while collecting, so it is present exactly once even if looking an item up in its own list behaved unexpectedly. I also fill replaceIDs in the order of the old items, as the present loop does, instead of in group order, so the sequence in which entries arrive does not change.

The signature and return value of GetReplaceEntityIDs stay the same, including returning true with a map that may be empty, so the surrounding flow needs no new handling. The comments that describe the map have to mention the one-to-one rule, because the call to ReplaceExchangeKeys now benefits from it. Links that an earlier run already merged cannot be separated again, since their former IDs are gone from the drawing.

Tests should pin down the equal-count shift from 11, 12, 13 to 21, 22, 23, and the unrelated addition that leaves 5 and 6 where they are. They should cover the shrinking case in which 12 gets no entry, and a growing case such as old 5 and 6 with new 5, 6 and 8, where 8 is simply unused. One more should confirm that distinguishable items yield the same pairs as before, and a general check that no two entries of any map share a value would guard the rule itself.

@@ -2,7 +2,9 @@
  * Brings annotation entities that link to IFC external parts back in step after those externals
  * are reloaded. OnStart first rebuilds the stored IFC item list of each loaded external from its
  * database. It compares each new list with the previous one to build a map from old entity ID to
- * new entity ID per external. That map then drives both the GUID exchange setting and the ID
+ * new entity ID per external. The map is one to one: entities the item lookup cannot tell apart are
+ * paired off among themselves, so no new entity ever stands for two old ones.
+ * That map then drives both the GUID exchange setting and the ID
  * rewrite in every linked entity, so the setting update has to run first. Each setting is saved
  * and the drawing marked dirty only when its contents changed, and entities are flushed only when
  * something was updated.
@@ -22,6 +24,43 @@
     /// </summary>
     public class UpdateAnnotationEntitiesLinkedExternal : Command
     {
+        #region nested types
+
+        /// <summary>
+        ///  同じ新しい項目に対応付けられた、互いに区別できない要素の組のクラスです。
+        /// </summary>
+        private class SameItemGroup
+        {
+            /// <summary>
+            ///  既存のIDのリスト
+            /// </summary>
+            public readonly List<uint> OldIDs = new List<uint>();
+
+            /// <summary>
+            ///  新しいIDのリスト
+            /// </summary>
+            public readonly List<uint> NewIDs = new List<uint>();
+
+            /// <summary>
+            ///  要素の組のクラスの構築子です。
+            /// </summary>
+            /// <param name="newID">検索で見つかった新しい項目のID</param>
+            public SameItemGroup(uint newID)
+            {
+                NewIDs.Add(newID);
+            }
+
+            /// <summary>
+            ///  複数の既存のIDが同じ新しい項目に対応付けられたか
+            /// </summary>
+            public bool IsShared
+            {
+                get { return OldIDs.Count > 1; }
+            }
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -165,7 +204,7 @@
                     if (GetReplaceEntityIDs(oldItems, externalIfcEntityItems, out replaceIDs) == true)
                     {
                         // A map is stored only when GetReplaceEntityIDs reports that both lists
-                        // exist and differ.
+                        // exist and differ. No two of its entries lead to the same new ID.
                         replaceIDsDic[externalID] = replaceIDs;
                     }
                 }
@@ -249,12 +288,13 @@
         /// </summary>
         /// <param name="oldItems">既存のIDリスト</param>
         /// <param name="newItems">新しく外部部品から取得したIDリスト</param>
-        /// <param name="replaceIDs">置き換えるIDの辞書</param>
+        /// <param name="replaceIDs">置き換えるIDの辞書（異なる既存のIDが同じ新しいIDになることはありません）</param>
         /// <returns>置き換えるIDのIDの辞書が存在するか</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         static bool GetReplaceEntityIDs(ExternalIfcEntityItems oldItems, ExternalIfcEntityItems newItems, out UInt32Dictionary replaceIDs)
         {
-            ExternalIfcEntityItem sameItem = null;
+            Dictionary<uint, uint> newIDsByOldID = null;
+            uint newID = 0;
 
             //  どちらも存在している場合は繰り返し処理をします。
             if (oldItems != null && newItems != null)
@@ -268,17 +308,19 @@
                     return false;
                 }
 
+                //  既存のIDと新しいIDを一対一で対応付けます。
+                newIDsByOldID = GetNewIDsByOldID(oldItems, newItems);
+
                 //  既存のIDリストから繰り返し処理をします。
                 replaceIDs = new UInt32Dictionary();
                 foreach (ExternalIfcEntityItem oldItem in oldItems)
                 {
-                    sameItem = null;
-                    // An old item with no counterpart in the new list is left out of the map. For
-                    // example, an old item with EntityID 5 that matches a new item with EntityID 9
-                    // adds the pair 5 to 9.
-                    if (newItems.TryGetSameItem(oldItem, ref sameItem) == true)
+                    // An old item with no counterpart of its own in the new list is left out of the
+                    // map. For example, an old item with EntityID 5 that is paired with a new item
+                    // with EntityID 9 adds the pair 5 to 9.
+                    if (newIDsByOldID.TryGetValue(oldItem.EntityID, out newID) == true)
                     {
-                        replaceIDs[oldItem.EntityID] = sameItem.EntityID;
+                        replaceIDs[oldItem.EntityID] = newID;
                     }
                 }
                 // Returns true even when no old item was matched, so the map returned can be
@@ -290,6 +332,133 @@
             // gets no entry.
             replaceIDs = null;
             return false;
+        }
+
+        /// <summary>
+        ///  既存のIDと新しいIDを一対一で対応付けた辞書を取得します。
+        /// </summary>
+        /// <param name="oldItems">既存のIDリスト</param>
+        /// <param name="newItems">新しく外部部品から取得したIDリスト</param>
+        /// <returns>対応付けの辞書（キー=既存のID、値=新しいID）</returns>
+        static Dictionary<uint, uint> GetNewIDsByOldID(ExternalIfcEntityItems oldItems, ExternalIfcEntityItems newItems)
+        {
+            Dictionary<uint, uint> newIDsByOldID = new Dictionary<uint, uint>();
+            Dictionary<uint, SameItemGroup> groups = GroupOldIDs(oldItems, newItems);
+
+            //  複数の既存のIDを持つ組に、区別できない新しいIDを集めます。
+            CollectNewIDs(newItems, groups);
+
+            //  組ごとにIDを対応付けます。
+            foreach (SameItemGroup group in groups.Values)
+            {
+                PairIDsInGroup(group, newIDsByOldID);
+            }
+            return newIDsByOldID;
+        }
+
+        /// <summary>
+        ///  既存のIDを、検索で見つかった新しい項目ごとの組に分けます。
+        /// </summary>
+        /// <param name="oldItems">既存のIDリスト</param>
+        /// <param name="newItems">新しく外部部品から取得したIDリスト</param>
+        /// <returns>組の辞書（キー=検索で見つかった新しい項目のID）</returns>
+        static Dictionary<uint, SameItemGroup> GroupOldIDs(ExternalIfcEntityItems oldItems, ExternalIfcEntityItems newItems)
+        {
+            Dictionary<uint, SameItemGroup> groups = new Dictionary<uint, SameItemGroup>();
+            ExternalIfcEntityItem sameItem = null;
+            SameItemGroup group = null;
+
+            foreach (ExternalIfcEntityItem oldItem in oldItems)
+            {
+                sameItem = null;
+                if (newItems.TryGetSameItem(oldItem, ref sameItem) == false)
+                {
+                    continue;
+                }
+
+                if (groups.TryGetValue(sameItem.EntityID, out group) == false)
+                {
+                    group = new SameItemGroup(sameItem.EntityID);
+                    groups.Add(sameItem.EntityID, group);
+                }
+                group.OldIDs.Add(oldItem.EntityID);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        ///  複数の既存のIDを持つ組に、区別できない新しいIDを集めます。
+        /// </summary>
+        /// <param name="newItems">新しく外部部品から取得したIDリスト</param>
+        /// <param name="groups">組の辞書（キー=検索で見つかった新しい項目のID）</param>
+        static void CollectNewIDs(ExternalIfcEntityItems newItems, Dictionary<uint, SameItemGroup> groups)
+        {
+            ExternalIfcEntityItem sameItem = null;
+            SameItemGroup group = null;
+            bool anyShared = false;
+
+            foreach (SameItemGroup tmpGroup in groups.Values)
+            {
+                if (tmpGroup.IsShared == true)
+                {
+                    anyShared = true;
+                    break;
+                }
+            }
+
+            // Without a shared group every lookup answer is already unique, so the new list need
+            // not be searched again.
+            if (anyShared == false)
+            {
+                return;
+            }
+
+            foreach (ExternalIfcEntityItem newItem in newItems)
+            {
+                // New items that the lookup resolves to the same entity are the ones it cannot tell
+                // apart. That entity itself is in the group from the start.
+                sameItem = null;
+                if (newItems.TryGetSameItem(newItem, ref sameItem) == true && sameItem.EntityID != newItem.EntityID)
+                {
+                    if (groups.TryGetValue(sameItem.EntityID, out group) == true && group.IsShared == true)
+                    {
+                        group.NewIDs.Add(newItem.EntityID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///  組の中の既存のIDと新しいIDを一対一で対応付けます。
+        /// </summary>
+        /// <param name="group">要素の組</param>
+        /// <param name="newIDsByOldID">対応付けを追加する辞書（キー=既存のID、値=新しいID）</param>
+        static void PairIDsInGroup(SameItemGroup group, Dictionary<uint, uint> newIDsByOldID)
+        {
+            List<uint> restOldIDs = new List<uint>(group.OldIDs);
+            List<uint> restNewIDs = new List<uint>(group.NewIDs);
+
+            //  要素の数が変わった場合は、残っているIDをそのまま対応付けます。
+            if (restOldIDs.Count != restNewIDs.Count)
+            {
+                foreach (uint oldID in group.OldIDs)
+                {
+                    if (restNewIDs.Remove(oldID) == true)
+                    {
+                        restOldIDs.Remove(oldID);
+                        newIDsByOldID[oldID] = oldID;
+                    }
+                }
+            }
+
+            //  残りのIDを小さい順に対応付けます。
+            restOldIDs.Sort();
+            restNewIDs.Sort();
+            for (int index = 0; index < Math.Min(restOldIDs.Count, restNewIDs.Count); index++)
+            {
+                // Old IDs beyond the last new one get no pair and so count as having no counterpart.
+                newIDsByOldID[restOldIDs[index]] = restNewIDs[index];
+            }
         }
 
         /// <summary>
@@ -344,7 +513,7 @@
             {
                 // Each external's exchange keys are rewritten with the same old-to-new ID map that
                 // is later applied to the linked entities, so the setting and the entities stay
-                // consistent.
+                // consistent. The map is one to one, so it never merges the keys of two entities.
                 GUIDExchangeSetting.ReplaceExchangeKeys(tmpExternalID, replaceIDsDic[tmpExternalID]);
             }
 
